Making a model from the procedural model builder is not safe while writers are still at work, although it promises the model of what was written so far. Depending on timing, it can fail with an index error because an edge leads to a node that it did not count. It can also return a model with an entry that has no name and a meaningless label, standing for a node that is only half stored. A model made at any moment should hold only whole nodes, with every edge between nodes it contains. Models made after writing has finished must stay as they are.

The builder says that it gathers what writers write from several threads, and ToModel describes its result as the model of what was written so far. That wording invites a call at any moment, not only after the last writer is done. The present code holds up only when nothing is being written during the call. I want the promise to be true as it stands, because a failure that depends on timing is hard to trace back to its cause.

The first weakness is the order in which ToModel reads. It takes count from the highest key in nodes, sizes successors and predecessors by it, and only then starts to enumerate edges. The dictionary and the queue are each safe on their own, but nothing ties the two reads together. A writer can store a node and an edge to it between them, and the loop then meets an id the arrays have no room for.

With values: nodes 0, 1 and 2 are stored, so count is 3. Before the loop starts, a writer stores node 3 and the edge from 1 to 3. The loop adds 3 to the successors of 1 without trouble, then indexes predecessors at 3 in an array of length 3 and throws an IndexOutOfRangeException. The whole model is lost because of one edge that came slightly late.

The second weakness is in StopWriteNode. It draws an id from nodeIds and stores the node in a separate step. Say one thread draws 4 and is paused, while another draws 5 and stores its node. ToModel then sees 5 as the highest key and makes six entries. For id 4 the lookup fails, so the entry gets the default label and an empty property array.

That entry is worse than a missing node, because it looks like a real one. Its label is whatever label has the value zero, and its name is null. The graph command selects nodes by label and checks their predecessors, so a placeholder could end up among its candidates if its label matches. Nothing in the result tells the reader that the node is unfinished.

Reading the edges before the nodes would be the smallest remedy, and it does cure the first weakness: a node is stored before StopWriteNode returns its id, so an edge seen early would find its nodes in a later read. It does nothing for the gap at id 4, though. Cutting the model off at the first gap would hide finished nodes behind one slow writer, and would then need a rule for edges that cross the cut.

So I put both collections behind one lock in the builder and draw the id under that same lock. A new AddNode overload takes the generator, draws the next id, stores the node and returns the id, and StopWriteNode calls it. From outside, the id and its node appear together. The AddNode that takes a ready id stays for callers inside the assembly, and the new overload goes through it; the nested lock is harmless, since a thread may take a lock it already holds.

Once every access goes through the lock, the concurrent dictionary and queue have no further use, so they become a plain Dictionary and List, and the using for the concurrent collections goes away. A reader-writer lock with the writers on the shared side would keep the concurrent collections, but each writer holds the lock only for one insert. That is too little work to justify the heavier lock and its try and finally blocks.

ToModel itself should not hold the lock while it sorts neighbours and builds the nodes. I let a private TakeSnapshot copy the nodes and the edges under the lock and do everything else on the copies. Writers wait for two array copies at most. Ordering the nodes by id, finding the highest id and filling the gaps all happen after the lock is released.

With the first example, the snapshot now falls at one definite point. Taken before node 3 is stored, it has three nodes and no edge to 3. Taken between the node and the edge, it has four nodes and still no such edge. Taken after both, it has four nodes, with 3 among the successors of 1 and 1 among the predecessors of 3. No point gives the edge without its node. In the second example, node 5 cannot be stored while 4 is drawn and missing, because the draw and the store of 4 share one turn of the lock.

Gaps do not vanish altogether, and I keep their present treatment. A generator may start above zero, and since the model is indexed by id, the entries below the first id have to exist. With a first id of 2 and one written node, count is 3, and entries 0 and 1 carry the default label and an empty property array, as they do now. TakeSnapshot has to set that empty array explicitly, because a fresh array element would hold an uninitialised ImmutableArray, which throws when it is enumerated.

An edge to an id that was never written and lies past the highest node still fails with the same index error. That is a mistake of the caller and not a race, and dropping such an edge silently would hide it. The guarantee covers edges whose ids come from StopWriteNode. The comment on the generator also needs a word, because drawing an id directly and storing the node later would open the old gap again.

For a model made after all writing is over, the result is the same as before. The copies then hold everything, the loop still fills sorted sets, and so neighbours stay ascending and an edge written twice counts once. The existing tests write through a ProceduralGraphWriter on the builder's own generator and then call ToModel, so they should pass untouched.

A test should run several threads that each write named nodes and, after each node, an edge to one written earlier, while the main thread calls ToModel over and over. Every model must have a name on each entry, every successor must lie inside the model, and it must list the source among its predecessors. A last call after the threads are joined should contain every node and edge. Such a test can only make the old failures likely, not certain, so it needs enough rounds; a plain case with a first id above zero should pin down the placeholder entries as well.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -71,7 +70,9 @@
         public readonly ImmutableArray<ProceduralNode> nodes;
     }
 
-    /// <summary>Hands out node ids, from the first id on, to the writers of one model (thread-safe).</summary>
+    /// <summary>Hands out node ids, from the first id on, to the writers of one model (thread-safe).
+    /// An id that is drawn before its node is stored is a gap in a model made in between; the
+    /// writers therefore let the builder draw the id as it stores the node.</summary>
     public sealed class NodeIdGenerator
     {
         private int last;
@@ -85,7 +86,8 @@
     }
 
     /// <summary>Gathers the nodes and edges that the writers write (from several threads) and
-    /// makes the model of them.</summary>
+    /// makes the model of them. A model can be made at any time, also while writers are still at
+    /// work: it then holds what was written up to one moment.</summary>
     public sealed class ProceduralModelBuilder
     {
         public ProceduralModelBuilder(NodeIdGenerator nodeIds)
@@ -94,21 +96,52 @@
         }
 
         internal readonly NodeIdGenerator nodeIds;
-        private readonly ConcurrentDictionary<int, (NodeLabel Label, ImmutableArray<ProceduralNodeProperty> Properties)> nodes = new();
-        private readonly ConcurrentQueue<(int From, int To)> edges = new();
-
-        internal void AddNode(int id, NodeLabel label, ImmutableArray<ProceduralNodeProperty> properties) => nodes[id] = (label, properties);
-
-        internal void AddEdge(int from, int to) => edges.Enqueue((from, to));
+
+        // Guards nodes and edges together, so that they can be read as of one moment.
+        private readonly object gate = new();
+        private readonly Dictionary<int, (NodeLabel Label, ImmutableArray<ProceduralNodeProperty> Properties)> nodes = new();
+        private readonly List<(int From, int To)> edges = new();
+
+        /// <summary>Stores a node under the next id of the generator and returns that id. The id is
+        /// drawn under the lock: a model made meanwhile has the whole node or no trace of it.</summary>
+        internal int AddNode(NodeIdGenerator ids, NodeLabel label, ImmutableArray<ProceduralNodeProperty> properties)
+        {
+            lock (gate)
+            {
+                int id = ids.Next();
+                AddNode(id, label, properties);
+                return id;
+            }
+        }
+
+        /// <summary>Stores a node under an id that is drawn already.</summary>
+        internal void AddNode(int id, NodeLabel label, ImmutableArray<ProceduralNodeProperty> properties)
+        {
+            lock (gate)
+            {
+                nodes[id] = (label, properties);
+            }
+        }
+
+        /// <summary>Stores an edge; the nodes at both its ends are to be stored before it.</summary>
+        internal void AddEdge(int from, int to)
+        {
+            lock (gate)
+            {
+                edges.Add((from, to));
+            }
+        }
 
         /// <summary>The model of what was written so far; each node's successors and predecessors
-        /// in ascending order, an edge written twice once.</summary>
+        /// in ascending order, an edge written twice once. What is written during the call is
+        /// either in the model as a whole or left to the next one.</summary>
         public ProceduralModel ToModel()
         {
-            int count = nodes.IsEmpty ? 0 : nodes.Keys.Max() + 1;
+            var (writtenNodes, writtenEdges) = TakeSnapshot();
+            int count = writtenNodes.Length;
             var successors = new SortedSet<int>[count];
             var predecessors = new SortedSet<int>[count];
-            foreach (var (from, to) in edges)
+            foreach (var (from, to) in writtenEdges)
             {
                 (successors[from] ??= new SortedSet<int>()).Add(to);
                 (predecessors[to] ??= new SortedSet<int>()).Add(from);
@@ -116,12 +149,39 @@
             var model = ImmutableArray.CreateBuilder<ProceduralNode>(count);
             for (int id = 0; id < count; id++)
             {
-                var (label, properties) = nodes.TryGetValue(id, out var node) ? node : (default, ImmutableArray<ProceduralNodeProperty>.Empty);
+                var (label, properties) = writtenNodes[id];
                 model.Add(new ProceduralNode(label, properties,
                     successors[id]?.ToImmutableArray() ?? ImmutableArray<int>.Empty,
                     predecessors[id]?.ToImmutableArray() ?? ImmutableArray<int>.Empty));
             }
             return new ProceduralModel(model.MoveToImmutable());
+        }
+
+        /// <summary>The nodes, indexed by id, and the edges, both as of the same moment. An id
+        /// without a node (one below the generator's first id) has the default label and no
+        /// properties.</summary>
+        private ((NodeLabel Label, ImmutableArray<ProceduralNodeProperty> Properties)[] Nodes, (int From, int To)[] Edges) TakeSnapshot()
+        {
+            KeyValuePair<int, (NodeLabel Label, ImmutableArray<ProceduralNodeProperty> Properties)>[] writtenNodes;
+            (int From, int To)[] writtenEdges;
+            // Only the copying keeps the writers waiting; the rest works on the copies.
+            lock (gate)
+            {
+                writtenNodes = nodes.ToArray();
+                writtenEdges = edges.ToArray();
+            }
+
+            int count = writtenNodes.Length == 0 ? 0 : writtenNodes.Max(node => node.Key) + 1;
+            var nodesById = new (NodeLabel Label, ImmutableArray<ProceduralNodeProperty> Properties)[count];
+            for (int id = 0; id < count; id++)
+            {
+                nodesById[id].Properties = ImmutableArray<ProceduralNodeProperty>.Empty;
+            }
+            foreach (var node in writtenNodes)
+            {
+                nodesById[node.Key] = node.Value;
+            }
+            return (nodesById, writtenEdges);
         }
     }
 
@@ -162,10 +222,10 @@
             }
         }
 
+        /// <summary>Stores the node and returns its id; from then on edges may lead to it.</summary>
         public int StopWriteNode()
         {
-            int id = nodeIds.Next();
-            builder.AddNode(id, label, properties.ToImmutable());
+            int id = builder.AddNode(nodeIds, label, properties.ToImmutable());
             properties.Clear();
             return id;
         }
